When a stock removal is updated, or a declaration's removals are finalised or unlinked, the service tells client screens about the change after it has been saved. Today one failed notification makes the whole request fail, although the data is already stored. The remaining stock items are then never announced, and an unlinked declaration can stay on the awaiting acceptance list.

A notification that cannot be sent should be recorded in the error log with the item it concerns. The remaining work should still finish and the caller should get the normal response. Failures while saving must still reach the caller.

Three operations share one weakness. Each stores something first and then tells the client screens about it through `m_PublisherServiceProxy`. The telling is a courtesy so that open screens refresh, but the code gives it the same weight as the storing. If building or sending the message throws, the exception leaves the line and everything after it is skipped.

In the stock removal update, the publishing comes after `UpdateParentStockItem( stockRemovalData )` and is the last thing before `return new UpdateStockRemovalResponse()`. At that point there is nothing left to protect. An exception from `PublishMessage` therefore only turns a finished update into a reported failure. The user would probably repeat an update that has already taken effect.

The finalise loop is worse because it handles several items. Its own comment says that the entity is fetched "as updated by data provider", so the data has already changed when the loop runs. Take a declaration with stock items A, B and C where publishing for B throws. With the present lines A is announced, B is not, C is never attempted, and `FinaliseRemovalsAssociatedToDeclarationResponse` is never returned. With the new lines A is announced, B leaves an error entry naming that stock item, C is announced, and the response is returned.

The unlink operation has the most lasting damage. Its stock item loop sits directly before the step commented "remove declaration from declaration awaiting clearance list". A failed message about a single stock item therefore prevents that later step, which is not about messages at all. The declaration stays on the list although its removals are no longer linked. A retry may not repair this: once the link is gone, a second call probably finds no associated removals and has nothing to work through. That depends on how the data provider answers, so it still has to be checked, but it is reason enough not to rely on retries.

The cause is the same everywhere, so I want one rule in one place: a notification that follows a save may fail, and the failure is logged instead of thrown. `NotifyClientsAfterSave` takes a short description for the log and an `Action` that does the work, and it holds the only new try/catch. The name carries the condition under which it is safe to use, because swallowing an exception before a save would be wrong.

The obvious alternative is a helper that takes a stock item ID and publishes `stockItemUpdated` itself. It would read a little shorter, but the call sites differ. The removal update uses `PublishMessage` with the "multicast" argument and a binary serialised identifier, while the two loops use `MultiCastPublish` with the identifier itself. These probably end up as the same message, but I would have to prove that before merging them, and clients depend on what arrives. Passing the work in as a delegate lets each site keep its exact call, topic and payload.

Another option is a single try/catch around each loop. It would save the response and the later list step, but C would still go unannounced after B fails. The guard has to sit inside the loop, one item at a time. It also has to cover `CreateSequoiaEntity` and `GetEntityIdentifierFromSequoiaEntity`, not just the publish call. Those two lines exist only to build the message, and a failure there does the same harm as a failure to send.

The `declarationDeleted` message needs the same treatment. It goes out after the debug line that reports the declaration as removed from the list, so its failure says nothing about the unlink. When it throws today, the caller does not get `UnlinkRemovalsFromDeclarationResponse` even though both the unlink and the list removal are done. With the new lines the log entry names the declaration ID and the response follows as usual. I leave the list removal itself unguarded, because that is real work and its failure should be heard.

The boundary matters more than the mechanism. `UpdateParentStockItem` stays outside the guard, since it updates the parent stock item and is not a message. I want anything that writes data to keep throwing as it does now. Callers will notice one difference only: a request whose data is saved now succeeds when a client could not be told. The visible cost is that some screen may show old values until it is refreshed, and that was already the case when the exception was thrown.

One consequence deserves a thought. If the publisher is down altogether, a loop over many items now tries each of them, where it used to stop at the first. Each attempt may wait for its own timeout, and each leaves one error entry. I accept that, because the number of stock items on a declaration is probably modest and an entry per item tells support exactly which screens may be stale. Giving up after the first failure would bring back the problem for errors that concern only one item.

The delegates capture the loop variable, which is sometimes a trap. Here the helper runs the delegate before it returns, so each call sees its own item. The log text is built with `string.Format` before the delegate runs, so the description is available even if the very first line inside fails. `Action` comes from the standard `System` namespace, so nothing else is needed. The unlink operation also gets a remark saying that failed notifications are only logged, because its exception documentation alone would let a reader assume otherwise.

A test should use a publisher double that throws for the second of three stock items. For finalise and unlink it should check that the first and third are still published, that a response comes back and that an error is logged. For unlink it should also check that the list removal is still attempted, and that a throwing `declarationDeleted` message does not fail the call. For the removal update, a throwing `PublishMessage` should still give a response, while a throwing data provider should still surface its exception. That last case guards against anyone widening the guard later.

@@ -77,11 +77,15 @@
 
 			UpdateParentStockItem( stockRemovalData );
 
-			var stockRecordItem = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordItem>( stockRemovalData.StockItemId );
-			var stockItemIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity( stockRecordItem );
-
-			//multicast publish update so that Client stock item UI's get updated
-			m_PublisherServiceProxy.PublishMessage( "multicast", "stockItemUpdated", stockItemIdentifier.BinarySerializeObject() );
+			//the removal is saved by now, so a failed notification must not fail the request
+			NotifyClientsAfterSave( string.Format( "stock item [{0}]", stockRemovalData.StockItemId ), () =>
+			{
+				var stockRecordItem = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordItem>( stockRemovalData.StockItemId );
+				var stockItemIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity( stockRecordItem );
+
+				//multicast publish update so that Client stock item UI's get updated
+				m_PublisherServiceProxy.PublishMessage( "multicast", "stockItemUpdated", stockItemIdentifier.BinarySerializeObject() );
+			} );
 			
 			return new UpdateStockRemovalResponse();
 		}
@@ -134,14 +138,18 @@
 				//send message to finalised value (GUI changes)
 				foreach ( var stockItem in stockHeaderData.StockItems )
 				{
-					//get new domain entity (as updated by data provider)
-					var stockItemEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordItem>( stockItem.StockItemId );
-					
-					//get the identifier
-					var identifer = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity( stockItemEntity );
-
-					//publish the updates
-					m_PublisherServiceProxy.MultiCastPublish( "stockItemUpdated", identifer );
+					//guard each item on its own, so that one failure does not keep the others from being published
+					NotifyClientsAfterSave( string.Format( "stock item [{0}]", stockItem.StockItemId ), () =>
+					{
+						//get new domain entity (as updated by data provider)
+						var stockItemEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordItem>( stockItem.StockItemId );
+
+						//get the identifier
+						var identifer = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity( stockItemEntity );
+
+						//publish the updates
+						m_PublisherServiceProxy.MultiCastPublish( "stockItemUpdated", identifer );
+					} );
 				}
 
 				return new FinaliseRemovalsAssociatedToDeclarationResponse();
@@ -156,6 +164,10 @@
 		/// <summary>
 		/// Unlinks the removals from declaration.
 		/// </summary>
+		/// <remarks>
+		/// Client notifications that fail after the unlink are only logged, so that the declaration
+		/// is still taken off the awaiting acceptance list.
+		/// </remarks>
 		/// <param name="request">The request.</param>
 		/// <returns></returns>
 		/// <exception cref="SystemUnavailableFaultException">Thrown if the Customs Warehouse system is not available</exception>
@@ -175,10 +187,14 @@
 				//foreach stock item publish a stock item update
 				foreach ( var stockItemData in stockHeaderData.StockItems )
 				{
-					var entity = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordItem>( stockItemData.StockItemId );
-
-					//multicast publish for client
-					m_PublisherServiceProxy.MultiCastPublish( "stockItemUpdated", m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity( entity ) );
+					//a failure here must not stop the other items or the list update below
+					NotifyClientsAfterSave( string.Format( "stock item [{0}]", stockItemData.StockItemId ), () =>
+					{
+						var entity = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordItem>( stockItemData.StockItemId );
+
+						//multicast publish for client
+						m_PublisherServiceProxy.MultiCastPublish( "stockItemUpdated", m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity( entity ) );
+					} );
 				}
 
 				//remove declaration from declaration awaiting clearance list
@@ -187,7 +203,8 @@
 					Logger.Debug( x => x.Message( "Removed Declaration with ID [{0}] from DeclarationsAwaitingAcceptanceList", request.DeclarationIdentifier.EntityId ) );
 
 					//multicast publish for client
-					m_PublisherServiceProxy.MultiCastPublish( "declarationDeleted", request.DeclarationIdentifier );
+					NotifyClientsAfterSave( string.Format( "deleted declaration [{0}]", request.DeclarationIdentifier.EntityId ), () =>
+						m_PublisherServiceProxy.MultiCastPublish( "declarationDeleted", request.DeclarationIdentifier ) );
 				}
 
 				return new UnlinkRemovalsFromDeclarationResponse();
@@ -196,6 +213,24 @@
 			{
 				Logger.Error( x => x.Message( "An unexpected exception occured when UnlinkRemovalsFromDeclaration " ).Exception( ex ) );
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells the clients about a change that has already been saved.
+		/// A failure is logged and not passed on, because failing the request would not undo the saved change.
+		/// </summary>
+		/// <param name="subject">What the notification is about, used in the log</param>
+		/// <param name="notify">Builds and publishes the notification</param>
+		private void NotifyClientsAfterSave( string subject, Action notify )
+		{
+			try
+			{
+				notify();
+			}
+			catch ( Exception ex )
+			{
+				Logger.Error( x => x.Message( string.Format( "Change was saved but clients could not be notified about {0}", subject ) ).Exception( ex ) );
 			}
 		}
 
